Restoring a database always takes the first backup set in the file. When backups are appended to one file, the first set is usually the oldest, so newer sets cannot be restored from here. Callers need to choose the set by its position, while existing calls keep restoring the first.

RestoreDatabase builds its statement with a fixed WITH FILE=1, and the comment above the format call says so: FILE=1 selects the first backup set in the file. A SQL Server backup file can hold several sets when backups are appended to it. The current code has no way to reach any set but the first, and in an appended file that is normally the oldest one. The position is one part of the statement that is hard-wired to a single value. The name and path are already parameters, and REPLACE, NOUNLOAD and STATS=1 are fixed on purpose.

I am adding a three-argument RestoreDatabase that takes the backup set number and puts it in the FILE clause. The existing two-argument method stays with the same signature and simply passes 1. Existing callers, such as RestoreDatabase("belrafen1", bak), therefore still produce exactly WITH FILE=1 and keep their current dialogs and messages. I am not adding a property on the class for this. The number belongs to one restore call, and the SQL is already built from method arguments. That SQL goes through ProgressDialog as args[0], so RestoreDatabase_DoWork and RestoreDatabaseBySql stay untouched.

The number is an int that is formatted into the text, so it cannot carry anything but digits. Zero or a negative value would make the server reject the statement only after the services are stopped and sessions are killed. So I check for a value below 1 before the try block and throw ArgumentOutOfRangeException. Because the check runs before StopColdFusionServices, nothing has been stopped when it throws. A number larger than the count of sets in the file is a server-side error. That error probably arrives through the info-message path, sets SqlErrorMessage, and ends as a cancelled dialog with the usual failure message. I also have to update the comment about FILE=1 so it describes the chosen position.

For RestoreDatabase("belrafen1", @"C:\b.bak"), the text is "... FROM DISK = N'C:\b.bak' WITH FILE=1, NOUNLOAD, REPLACE, STATS=1" both now and afterwards. With the new overload and 3, it becomes "WITH FILE=3, ...". With 0, it throws before any service is stopped. A test should pin down the two-argument output and the early rejection of 0.

@@ -124,6 +124,24 @@
         /// <param name="backupFilePath">バックアップファイルパス</param>
         public void RestoreDatabase(string databaseName, string backupFilePath)
         {
+            // 先頭のバックアップセットを復元します。
+            RestoreDatabase(databaseName, backupFilePath, 1);
+        }
+
+        /// <summary>
+        /// バックアップファイル内の指定したバックアップセットからデータベースを復元します。
+        /// </summary>
+        /// <param name="databaseName">データベース名称</param>
+        /// <param name="backupFilePath">バックアップファイルパス</param>
+        /// <param name="backupSetNumber">バックアップセットの番号(1から始まります)</param>
+        public void RestoreDatabase(string databaseName, string backupFilePath, int backupSetNumber)
+        {
+            // Checked before any service is stopped, so an invalid number leaves everything running.
+            if (backupSetNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("backupSetNumber", backupSetNumber, "バックアップセットの番号は1以上で指定してください。");
+            }
+
             // Records whether the restart inside the try succeeded. The finally block restarts the
             // services only while this is false, so an exception from KillProcess or the dialog
             // still restarts them, and a restart that returned false gets one more attempt.
@@ -139,11 +157,11 @@
 
                 // Escapes the name for a bracketed identifier and the path for a quoted literal,
                 // treating null as empty: a name a]b becomes [a]]b] and a path C:\x'y.bak becomes
-                // N'C:\x''y.bak'. FILE=1 selects the first backup set in the file, REPLACE
-                // overwrites the existing database, and STATS=1 asks the server for a progress
-                // message at each percent.
-                string restoreSql = string.Format(@"RESTORE DATABASE [{0}] FROM DISK = N'{1}' WITH FILE=1, NOUNLOAD, REPLACE, STATS=1",
-    (databaseName ?? string.Empty).Replace("]", "]]"), (backupFilePath ?? string.Empty).Replace("'", "''"));
+                // N'C:\x''y.bak'. FILE selects the backup set by its 1-based position in the file
+                // (1 for the two-argument overload), REPLACE overwrites the existing database, and
+                // STATS=1 asks the server for a progress message at each percent.
+                string restoreSql = string.Format(@"RESTORE DATABASE [{0}] FROM DISK = N'{1}' WITH FILE={2}, NOUNLOAD, REPLACE, STATS=1",
+    (databaseName ?? string.Empty).Replace("]", "]]"), (backupFilePath ?? string.Empty).Replace("'", "''"), backupSetNumber);
                 // The SQL travels as the only element of the argument array, which
                 // RestoreDatabase_DoWork reads back as args[0].
                 using (var progress = new ProgressDialog(RestoreDatabase_DoWork, new object[] { restoreSql }))
